Payment barcodes can end with a due date after the amount, written as application identifier 96 followed by a yyyyMMdd date. Today extractBarcode never reports that date, and when the code has no separator between amount and date, the date digits are taken as part of the amount, which is then far too large. Callers should be able to get the due date together with the barcode parts, in all three accepted notations, or learn that there is none. The amount should no longer contain the date. Existing calls must keep compiling, and codes without a date must give the same parts as now.

The parser knows three application identifiers for a payment code: the GLN, the reference and the amount. A bill can carry a fourth element, 96, which by the payment convention I am following holds the last day to pay as yyyyMMdd. Nothing in the present branches looks for it, so the date is either dropped silently or, worse, swallowed by the field in front of it.

Which of the two happens depends on the notation. In the parenthesised form the switch has no case for 96, so the element is simply skipped and the amount is right. In the form with group separators, only the field that starts with AI_AMOUNT is looked up, so a date behind its own separator is ignored as well. In the plain-digit form, and in a separated code where the date follows the amount directly, everything after 3900 becomes the amount.

Take a plain code whose end is 3900, then 0000012345, then 96, then 20240131. The present line assigns rest.Substring(amountStart + AI_AMOUNT.Length), which is 00000123459620240131. That is a bill of 12345 turned into a number of fifteen significant digits. With the new line the amount is 0000012345 and the due date is 31 January 2024. This is the part that is actually wrong today; the missing date alone would only be a gap.

For handing the date to callers, the obvious home would be a property on Barcode. That class is defined elsewhere and sits in a response model namespace, so it probably mirrors something that is serialized, and I prefer not to touch it for a value worked out locally. An additional form of extractBarcode with an out parameter keeps the whole matter here. I also considered a separate method that returns only the date, but it would have to walk the same three notations again, and the amount and the date have to be cut apart in one place anyway.

The existing one-argument form stays and delegates to the new one, discarding the date. OpenInvoicePresenter passes its result straight to GetDocumentType, and that call keeps compiling with the same return type. The corrected amount reaches it too, which is intended; what the presenter does with that amount still has to be checked, though I expect a correct number to be welcome there.

The out parameter is a nullable DateTime, so null plainly means that there is no usable date. A blank code returns early with an empty Barcode, so the parameter has to be set to null before that check. The date comes out at midnight with no time zone attached, which suits a calendar day. Comparing it with today, or deciding whether a bill is overdue, is a matter for the screens and not for the parser.

The parenthesised form needs nothing beyond one more case in the switch. For example, (3900)12345(96)20240131 gives the amount 12345 today and loses the date; afterwards it gives the same amount and the date as well. Because the identifiers are explicit there, I do not inspect the tail of the amount at all: whatever stands between (3900) and the next parenthesis is the amount, even if it happens to look like a date at the end.

In the separated form I look for a field that starts with 96 after the first one. If it exists, it is the only source of the date and the amount field is left whole. Only when no such field exists do I check whether the date hangs on the end of the amount. Trying the tail regardless would mean cutting digits off an amount that is already properly delimited, for no gain.

Without a delimiter the split has to be inferred, so the rule should be strict. The last ten characters must be 96 plus eight digits that form a real calendar date, and at least one character must remain in front as the amount. If any of that fails, the amount comes back untouched and the date is null. An ending such as 9620240231 therefore stays in the amount, since 31 February does not exist, and nothing is half cut.

There is a residual ambiguity: a genuine undelimited amount could end in 96 and a valid date. The smallest number with such an ending is 9600010101, over nine thousand million, which is hardly a household bill. I accept that risk in exchange for correct amounts on codes that do carry a date. A malformed date behind its own identifier or separator, say the six-digit 240131, gives null and leaves the other parts alone, because parsing demands the exact format under the invariant culture.

Two small private helpers carry this: one turns text into a nullable date, the other cuts the date off an amount and relies on the first. The width of the tail comes from the length of the format string, so the two cannot drift apart. DateTime needs the System namespace, which becomes an extra using. The summary of extractBarcode should also mention the optional ending, since readers will take it as the description of the accepted forms.

Tests should pin the same bill in each notation, with and without a date, and compare the amount in both cases. They should cover the separated code twice, once with the date in its own field and once with it glued to the amount. An impossible date, a six-digit date in parentheses and a blank code should each give null, the first of them with the amount left whole. Finally, the one-argument call should return the same parts as the one that also hands out the date.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,8 @@
         private const string AI_GLN = "415";
         private const string AI_REFERENCE = "8020";
         private const string AI_AMOUNT = "3900";
+        private const string AI_DUE_DATE = "96";
+        private const string DUE_DATE_FORMAT = "yyyyMMdd";
         private const char GROUP_SEPARATOR = '\u001d';
 
         /// <summary>
@@ -71,10 +74,22 @@
         /// plain digits, "415" + 13-digit GLN + "8020" + reference + "3900" + value, with or
         /// without a group separator (FNC1) after the reference. The reference (kept in Id_8020)
         /// holds the document type (2 digits, "01" to "04"), the supply number with its check
-        /// digit (8 digits), the bill number and a final check digit.
+        /// digit (8 digits), the bill number and a final check digit. After the value the code may
+        /// end with the due date, "96" + yyyyMMdd, which is not counted as part of the value.
         /// </summary>
         public static Barcode extractBarcode(string codigoBarrasEAN)
         {
+            DateTime? dueDate;
+            return extractBarcode(codigoBarrasEAN, out dueDate);
+        }
+
+        /// <summary>
+        /// Splits a GS1-128 payment barcode into its parts and also gives its due date, or null
+        /// when the code has no due date or the date is not a valid one.
+        /// </summary>
+        public static Barcode extractBarcode(string codigoBarrasEAN, out DateTime? dueDate)
+        {
+            dueDate = null;
             Barcode barcode = new Barcode();
             if (string.IsNullOrWhiteSpace(codigoBarrasEAN))
             {
@@ -101,6 +116,9 @@
                             break;
                         case AI_AMOUNT:
                             amount = value;
+                            break;
+                        case AI_DUE_DATE:
+                            dueDate = parseDueDate(value);
                             break;
                     }
                 }
@@ -120,10 +138,21 @@
                     }
                 }
 
+                string dateField = fields.Skip(1).FirstOrDefault(x => x.StartsWith(AI_DUE_DATE));
+                if (dateField != null)
+                {
+                    dueDate = parseDueDate(dateField.Substring(AI_DUE_DATE.Length));
+                }
+
                 string amountField = fields.Skip(1).FirstOrDefault(x => x.StartsWith(AI_AMOUNT));
                 if (amountField != null)
                 {
                     amount = amountField.Substring(AI_AMOUNT.Length);
+                    if (dateField == null)
+                    {
+                        // No separator before the date: it may follow the amount directly.
+                        amount = cutDueDate(amount, out dueDate);
+                    }
                 }
             }
             else
@@ -141,7 +170,7 @@
                         if (amountStart >= 0)
                         {
                             reference = rest.Substring(0, amountStart);
-                            amount = rest.Substring(amountStart + AI_AMOUNT.Length);
+                            amount = cutDueDate(rest.Substring(amountStart + AI_AMOUNT.Length), out dueDate);
                         }
                         else
                         {
@@ -173,6 +202,35 @@
         }
 
         /// <summary>
+        /// Cuts a due date ("96" + yyyyMMdd) off the end of an amount that is not separated from
+        /// it. The amount is returned whole, with a null date, unless its last digits are a valid
+        /// calendar date after "96" and at least one digit is left for the amount.
+        /// </summary>
+        private static string cutDueDate(string amount, out DateTime? dueDate)
+        {
+            int dateStart = amount.Length - AI_DUE_DATE.Length - DUE_DATE_FORMAT.Length;
+            bool hasDate = dateStart > 0 && amount.Substring(dateStart, AI_DUE_DATE.Length) == AI_DUE_DATE;
+
+            dueDate = hasDate ? parseDueDate(amount.Substring(dateStart + AI_DUE_DATE.Length)) : null;
+
+            return dueDate.HasValue ? amount.Substring(0, dateStart) : amount;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date; null when the text is not a valid date in that format.
+        /// </summary>
+        private static DateTime? parseDueDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DUE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the id key and the URL of the receipt PDF for the share button.
         /// </summary>
         public static void storeIdKeyOrUrlPDF(string idKey, string url)
